Adding rectangles to a RectRegionV silently discards earlier ones. Once the region holds more than its first rectangle, a Union with a rectangle that lines up with no list entry throws the stored entries away, so the region stops covering area it was given, and its bounding box may or may not still include that area. Union should never lose area: pieces that touch or overlap exactly should still collapse into one, and pieces that stay apart should all be kept. Callers will then see more rectangles in Count, the indexer and enumeration, and correct Bounds.

Union is supposed to make a region larger, yet in its present form it can make one smaller. It walks the list from last to first, and if no entry covers item or forms an exact union with it, the walk ends in multipleRects.Clear(). Nothing before that point has moved the area of those entries anywhere else. After the clear, item is either folded into singleRect or appended to a list that is now empty. Whatever the list held is simply gone.

A consequence I find telling is that the list can hardly grow beyond one entry. The only Add in this method runs right after the list has been emptied or when it has just been created, so a region built through Union holds at most singleRect plus one more rectangle. The RemoveRange call in the fold branch has the same flaw in principle, because it drops every entry after the matched one, but with a single entry its guard is false. It would start losing area as soon as the clear alone was taken out.

Take singleRect (0, 0, 10, 10). Union with (20, 20, 5, 5) finds no alignment and appends it. Union with (40, 40, 5, 5) then compares against that entry, gets outcome 3 for not aligned, has no overlap to stretch into, and leaves the loop. The clear drops (20, 20, 5, 5) and the new rectangle is appended alone. The point (22, 22) was given to the region but no stored rectangle covers it any more, while bounds still runs from (0, 0) to (45, 45).

With the new lines the same calls leave both entries in the list. FoldEntries returns -1 because no entry covers item, singleRect neither covers nor aligns with it, and the append puts (40, 40, 5, 5) after (20, 20, 5, 5). The region then has three rectangles, the bounding box is the same as before, and (22, 22) lies inside a stored entry again.

The singleRect branch is worse, because it also shrinks the bounding box. Start with singleRect (0, 0, 10, 5) and the entry (20, 20, 5, 5), then add (0, 5, 10, 5). The list is cleared, item folds into singleRect as (0, 0, 10, 10), and bounds is set to exactly that. Under the new lines the entry is kept, so bounds cannot be copied from singleRect. I grow the existing box with item, which gives (0, 0, 25, 25), and assign singleRect directly only when the list is null or empty.

The smallest repair would be to delete the clear and the range removal and leave everything else alone. I don't want to stop there, because the class promises that aligned pieces which touch or overlap collapse into one. With several entries alive, a single fold can make item line up with another entry, and returning at once would leave two rectangles where one would do. Every later containment query would then have more pieces to look at.

So the walk moves into FoldEntries, which absorbs an entry, removes it from the list and starts again from the end with the grown item. Suppose singleRect sits far away and the list holds (0, 0, 10, 5) and (0, 10, 10, 5). Adding (0, 5, 10, 5) first joins the second entry to give (0, 5, 10, 10), then the first to give (0, 0, 10, 15). Each restart follows a removal, so the walk terminates. The price is repeated comparisons, which I accept for the short lists I expect here.

I also test whether item contains an entry before calling TrueUnion. The existing comment says outcome 3 means not aligned, and a small rectangle strictly inside a larger one shares no edge with it, so TrueUnion probably reports 3 there. Today such an entry disappears through the clear, which is harmless because item covers it. Keeping it would be correct in area but would pile up redundant rectangles, so a covered entry is treated as folded.

An entry that covers item means something different in the two places the walk is used, and that is why FoldEntries returns an index rather than a flag. At the start of Union a covering entry means there is nothing to add, and returning is safe even if item has already absorbed others, since the covering entry contains item and therefore all of them. The box needs no update there, as that entry already lies inside it.

After item has joined singleRect, the walk has to run again, because the joined rectangle may match entries that item alone did not. Here a covering entry cannot just end the method, or the result would never be stored. Instead that entry is taken as the new singleRect and removed from the list. The region stays the same in area and is one rectangle shorter.

Removing entries also touches the lazy merge state. The comment on startIndex describes it as the first index not yet merged against earlier entries, so when an entry goes and the later ones move down, startIndex must not stay above that position. RemoveEntry does both steps together so neither call site can forget one. When singleRect changes, startIndex still goes to 0, and that now matters more, since kept entries must be merged against the new singleRect.

I leave splitIndex, extraIndex and extraRects alone in RemoveEntry. The append path today moves only startIndex as well, and ContainsCore probably brings the others back in line with it on its next merging pass. Strips derived from a removed entry still describe area inside the region, because an entry is removed only when another rectangle covers it. I still want to check that reading of ContainsCore with a query between two Union calls.

For callers the visible difference is that Count, the indexer and enumeration can report more than two rectangles, and a rectangle folded with a list entry goes to the end unless it joins singleRect. The tagging code reads Region.Bounds and replaces regions through Assign, and the text selector builds a region from one rectangle; neither of those depends on the old loss. Which code calls Union in a loop still has to be checked, since it will now see complete regions.

Tests should pin both loss paths: three separate rectangles all remaining, with a point and a small rectangle inside each one contained, and a fold into singleRect keeping a distant entry and the full Bounds. The bridging case should end with one list entry rather than three. I would also cover a large rectangle added over a small entry, a rectangle that an entry already covers, and a containment query run before a Union that folds a middle entry, then repeated after it.

@@ -2,7 +2,8 @@
  * Holds a region as a set of axis-aligned rectangles. The first rectangle sits in its own field,
  * the rest in a list created on demand, and a bounding box is kept alongside. Union adds a
  * rectangle, first trying to fold it into an existing one through RectV.TrueUnion so that aligned
- * pieces which touch or overlap collapse into one. Containment of a rectangle is worked out
+ * pieces which touch or overlap collapse into one; pieces that stay apart are all kept.
+ * Containment of a rectangle is worked out
  * lazily. ContainsCore merges list entries into earlier ones with MergeIntersections, derives
  * L-shaped strips with AddSpanningInterior and caches them, and keeps three indices so that later
  * calls resume rather than repeat the work. That work lives in the struct's fields, so it stays
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Remaining rectangles, created by the first Union that cannot fold into singleRect; Clear
-        /// and Assign empty it but keep the instance.
+        /// and Assign empty it but keep the instance, while Union removes only entries whose area
+        /// another rectangle has taken over.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<RectV> multipleRects;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// First list index not yet merged against earlier entries; Union moves it back to any
-        /// entry it replaces or appends, and ContainsCore advances it to the list count.
+        /// entry it removes or appends, and to 0 when singleRect changes; ContainsCore advances it
+        /// to the list count.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int startIndex;
@@ -308,8 +311,9 @@
         }
 
         /// <summary>
-        /// Tries to fold item into an existing rectangle, walking the list from last to first, then
-        /// tries singleRect, and only appends when no exact union exists. For example, with no list
+        /// Folds item together with every list entry it forms an exact union with, then tries
+        /// singleRect, and appends the result when singleRect does not match. Entries that cannot
+        /// be folded stay in the list, so no area is ever lost. For example, with no list
         /// entries, item (0, 0, 10, 5) against singleRect (0, 5, 10, 5) shares X and width and
         /// touches at Y 5, so TrueUnion returns 1 and the grown item replaces singleRect.
         /// </summary>
@@ -318,49 +322,31 @@
             // An empty rectangle adds no area.
             if (item.IsEmpty)
                 return;
-            if (this.multipleRects != null && this.multipleRects.Count > 0)
-            {
-                int index = this.multipleRects.Count;
-                while (index-- > 0)
-                {
-                    RectV multipleRect = this.multipleRects[index];
-                    // Already covered by an entry, so nothing changes.
-                    if (multipleRect.Contains(in item))
-                        return;
-                    // TrueUnion grows item to the exact union and returns 0 or 1 when possible; 2
-                    // means aligned but separated by a gap, 3 means not aligned.
-                    int outcome = item.TrueUnion(in multipleRect);
-                    if (outcome < 2)
-                    {
-                        // Entries after index, which this pass has already compared, are removed
-                        // and item takes the merged entry's place.
-                        if (index + 1 < this.multipleRects.Count)
-                            this.multipleRects.RemoveRange(index + 1, this.multipleRects.Count - (index + 1));
-                        this.multipleRects[index] = item;
-                        // The replaced entry must be merged again by ContainsCore, so startIndex
-                        // moves back to it.
-                        if (this.startIndex > index)
-                            this.startIndex = index;
-                        this.bounds.Union(in item);
-                        return;
-                    }
-                    // For unaligned neighbours item is stretched across multipleRect where
-                    // MaximizeIntersection allows, so later comparisons see the larger rectangle.
-                    if (outcome != 2)
-                        item.MaximizeIntersection(in multipleRect);
-                }
-                this.multipleRects.Clear();
-            }
+            // An entry that covers item, as given or as grown by folding, leaves nothing to add.
+            if (this.FoldEntries(ref item) >= 0)
+                return;
             if (this.singleRect.Contains(in item))
                 return;
-            // Same outcome codes as above, now against singleRect.
+            // Same outcome codes as in FoldEntries, now against singleRect.
             int singleOutcome = item.TrueUnion(in this.singleRect);
             if (singleOutcome < 2)
             {
+                // Grown by singleRect, item can now match entries that it did not match before. An
+                // entry that covers it moves into singleRect instead.
+                int covering = this.FoldEntries(ref item);
+                if (covering >= 0)
+                {
+                    item = this.multipleRects[covering];
+                    this.RemoveEntry(covering);
+                }
                 this.singleRect = item;
+                // Every kept entry must be merged against the new singleRect.
                 this.startIndex = 0;
-                // The list is empty here, so the bounding box is just the new singleRect.
-                this.bounds = this.singleRect;
+                // Only without list entries is the bounding box just the new singleRect.
+                if (this.multipleRects == null || this.multipleRects.Count == 0)
+                    this.bounds = this.singleRect;
+                else
+                    this.bounds.Union(in item);
             }
             else
             {
@@ -376,6 +362,51 @@
                     this.startIndex = count;
                 this.bounds.Union(in item);
             }
+        }
+
+        /// <summary>
+        /// Folds into item each list entry that it covers or forms an exact union with, removing
+        /// the entry from the list; all other entries are kept. Returns the index of an entry that
+        /// covers item, or -1 if there is none.
+        /// </summary>
+        private int FoldEntries(ref RectV item)
+        {
+            if (this.multipleRects == null)
+                return -1;
+            int index = this.multipleRects.Count;
+            while (index-- > 0)
+            {
+                RectV multipleRect = this.multipleRects[index];
+                if (multipleRect.Contains(in item))
+                    return index;
+                // TrueUnion grows item to the exact union and returns 0 or 1 when possible; 2
+                // means aligned but separated by a gap, 3 means not aligned.
+                int outcome = item.Contains(in multipleRect) ? 0 : item.TrueUnion(in multipleRect);
+                if (outcome < 2)
+                {
+                    // The grown item can match entries already passed, so the walk starts over.
+                    this.RemoveEntry(index);
+                    index = this.multipleRects.Count;
+                }
+                else if (outcome != 2)
+                {
+                    // For unaligned neighbours item is stretched across multipleRect where
+                    // MaximizeIntersection allows, so later comparisons see the larger rectangle.
+                    item.MaximizeIntersection(in multipleRect);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a list entry whose area another rectangle has taken over. Later entries move
+        /// down, so ContainsCore must merge again from index on.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            this.multipleRects.RemoveAt(index);
+            if (this.startIndex > index)
+                this.startIndex = index;
         }
 
         /// <summary>
